Pressing OK with a required field empty brings up two message boxes in a row, the second vaguer than the first, and then leaves the user to find the field. Show only the message that names the field, then put the focus on that field so it can be filled in at once.

When a required field is empty, the matching ValidateFieldNotEmpty overload shows a box that names the field and sets IsValid to false. The OK handler then reaches its else branch and shows "One of the required fields is missing." That second box tells the user less than the one just dismissed. Neither step touches the focus, so the user still has to look for the control by its label.

The specific message is the one worth keeping. In these overloads IsValid only becomes false right after a message has been shown, so the else branch has nothing left to say and can go. The opposite choice, keeping only the general box, would lose the field name. The three overloads repeat the same message and flag lines, so I put that reaction in one private helper and add the focus call there. It takes a UIElement, which covers the combo box, text box and password box alike. The conditions stay in the overloads, because each control exposes its value differently.

Take a combo box with nothing selected and a label reading "State:". Today the user gets "The field State can not be empty." under the caption "Error", then the general box. Afterwards only the first box appears, and once it is closed the focus goes to the combo box. With two empty fields, the IsValid test in each condition still lets only the first one checked report, so the focus cannot jump on to the second. A text box holding only spaces still passes, since the text is checked untrimmed.

Focus has to move after the box closes, because a modal box hands focus back to its owner when it is dismissed; that is why the call comes last in the helper. A test should pin down one message per failed OK, focus on the first empty field for each of the three control types, and no close or stored package while a field is empty.

@@ -150,11 +150,7 @@
                 selectedPackage = package;
                 CloseOutAction(true);
             }
-            else
-            {
-                // Shown in addition to the specific message from the first failing check.
-                MessageBox.Show("One of the required fields is missing.");
-            }
+            // Otherwise the failing check has already named the empty field and focused it.
         }
 
         private void cbxState_SelectedIndexChanged(object sender, EventArgs e)
@@ -258,7 +254,8 @@
         #endregion
 
         /// <summary>
-        /// Each overload reports only the first empty field and then clears IsValid. The label text
+        /// Each overload reports only the first empty field, clears IsValid and then moves the
+        /// focus to that field. The label text
         /// is trimmed and trailing colons removed, so a label "State:" is named "State" in the
         /// message.
         /// </summary>
@@ -267,8 +264,7 @@
             // A non-string item counts as empty, just like no selection or an empty string.
             if (String.IsNullOrEmpty(comboBox.SelectedItem as String) && IsValid)
             {
-                MessageBox.Show(String.Format("The field {0} can not be empty.", (label.Content as String).Trim().TrimEnd(new [] {':'})), "Error");
-                IsValid = false;
+                ReportEmptyField(comboBox, label);
             }
         }
 
@@ -277,8 +273,7 @@
             // Text is checked untrimmed, so a field holding only spaces passes.
             if (String.IsNullOrEmpty(textBox.Text) && IsValid)
             {
-                MessageBox.Show(String.Format("The field {0} can not be empty.", (label.Content as String).Trim().TrimEnd(new[] { ':' })), "Error");
-                IsValid = false;
+                ReportEmptyField(textBox, label);
             }
         }
 
@@ -286,9 +281,16 @@
         {
             if (String.IsNullOrEmpty(passwordBox.Password) && IsValid)
             {
-                MessageBox.Show(String.Format("The field {0} can not be empty.", (label.Content as String).Trim().TrimEnd(new[] { ':' })), "Error");
-                IsValid = false;
-            }
+                ReportEmptyField(passwordBox, label);
+            }
+        }
+
+        private void ReportEmptyField(UIElement field, Label label)
+        {
+            MessageBox.Show(String.Format("The field {0} can not be empty.", (label.Content as String).Trim().TrimEnd(new[] { ':' })), "Error");
+            IsValid = false;
+            // Last, because closing the message box hands the focus back to the window.
+            field.Focus();
         }
 
     }
